Several request classes each work out the same device details on their own. The model, time zone, language and Unity id are read with the same expressions in the UUID generate, UUID login and bug report requests, and the version request builds its own device string inline. The Unity id matters most: if one copy of that rule drifts, the backend would receive different ids for the same device. We want each device detail defined once in this file and used by all of these requests. The JSON sent must stay exactly the same, and so must the constructors.

Three constructors, UUIDGenerateRequest, UUIDLogin and BugReport, fill model, timezone, language and unity_uuid with the same four expressions. VersionRequest also reads SystemInfo, but joins five values with commas into deviceInfo. Nothing is wrong with the values today. The weakness is that the knowledge of how this client describes its device is spread over four constructors, and only care keeps the copies equal.

The unity_uuid line is the one that worries me. It is not a plain read but a rule: SystemInfo.deviceUniqueIdentifier with EraDB.GameDatabase.manualDeviceUniqueIdentifier appended. The backend probably uses this value to match a login to the device that asked for an id. If someone altered the rule in UUIDGenerateRequest and missed UUIDLogin, both classes would still compile and both requests would still look reasonable, yet they would name two different devices.

The timezone line carries a smaller trap of the same kind. It uses the StandardName of the current time zone, which is the standard-time name even while daylight time is in force. Only the comment on UUIDGenerateRequest says so, and a reader of UUIDLogin or BugReport would have to find it there. That fact belongs beside the single expression that causes it.

So I want one small static class, RequestDeviceFields, with a property for each of the four values and a fifth, Summary, for the comma-joined string. The constructors keep their assignments but take the right-hand side from there. Each model, timezone, language and unity_uuid assignment then reads as a field name paired with a property of nearly the same name, which is easy to check by eye.

The obvious alternative is a common base class that declares the four fields and fills them in its constructor. It would save more lines, but these objects are serialized by their public fields, and moving fields into a base type would probably change the order in which their keys are written. A backend should not care about key order, but the request is for the same JSON, and I have no reason to take that risk for a tidy-up. With a static helper the field declarations are not touched at all.

I also considered one method that fills all four fields through out parameters. That turns four assignments into one call, but all four parameters would be strings, so swapping model and timezone at a call site would compile without complaint. Named properties avoid that mistake, and the price is three more lines in each constructor. I think that is the better trade in a file whose whole purpose is to get keys and values paired correctly.

The properties have to compute their value on every read. Static readonly fields would look tempting, since a device model does not change while the program runs. But UnityUuid depends on EraDB.GameDatabase, which must exist first, and its manual id could differ between two requests. The constructors read it afresh each time today, so the property does too. Evaluating on demand also means that building a VersionRequest never touches EraDB, just as now.

Take a device whose Unity identifier is d1, whose model is M5, whose standard zone name is GMT and whose system language is English, with a manual id of x7. Today new UUIDLogin("u9") sets uuid to u9, user_id to -1, model to M5, timezone to GMT, language to English and unity_uuid to d1x7. Under the new lines the first two assignments are the same statements, and the other four go through properties that return M5, GMT, English and d1x7. A BugReport built on that device gets the same four values both before and after.

For VersionRequest on the same device, suppose deviceType is Handheld, the device name is Tab and the operating system is OS 3. The present line gives d1,Handheld,M5,Tab,OS 3. Summary joins the same five values in the same sequence with the same separators, so it gives the same string. Note that the first part is d1 and not d1x7: the version string does not carry the manual id today, and it must not start to. That is why Summary reads SystemInfo.deviceUniqueIdentifier directly instead of reusing UnityUuid, and I want the comment on it to say so.

The failure case should stay the same as well. If no EraDB exists when one of the UUID or bug report requests is built, reading manualDeviceUniqueIdentifier through a null GameDatabase throws from within the constructor today. It still does, only one call deeper, through the UnityUuid getter. I do not want to soften that with a fallback, because an id without its manual part would be a different id. The opening comment already states that an EraDB must exist for these requests, and that remains true.

A few comments have to follow the code. The opening comment says that some requests fill their device fields from SystemInfo, the time zone and the system language, and it should now point to RequestDeviceFields. The comment on UUIDGenerateRequest can give up its description of each value, since that moves to the properties. It can use the room to say something useful instead: the user_id argument is accepted but never stored, so it is not sent. I leave the parameter alone, because callers may pass it.

The comment on VersionRequest ties its string to the one that EraDB.GetDeviceInfo returns. That is a second copy of the format outside this code, and it still has to be checked whether it could use Summary later. For now I keep the warning, but move it to Summary, where anyone changing the format will meet it. The constructor then only needs to say that deviceInfo comes from there in that shared form.

On the language side I keep to plain getters with a return statement, because Unity projects of this sort can be tied to an older C# compiler. System.TimeZone stays too, although TimeZoneInfo is the newer type. Its standard name might not be identical on every platform, and a different timezone string would be a change in what is sent. The helper is public, like the other classes here, and its name is specific enough that a clash elsewhere is unlikely.

A test should pin the output rather than the helper. With an EraDB in place and a known manual id, it can serialize a UUIDGenerateRequest, a UUIDLogin and a BugReport and check that model, timezone, language and unity_uuid agree across all three, with unity_uuid ending in the manual id. A second check should split deviceInfo and confirm that its first part is the bare Unity identifier, taking care that a device name may itself hold a comma. Comparing the complete JSON text from before and after, on one device, would settle that keys and their order have not moved.

@@ -1,13 +1,64 @@
 /*
  * Plain classes serialized to and from JSON for the backend calls. Request classes take their
- * values through constructors, and some fill device fields themselves from SystemInfo, the time
- * zone and the system language. Response classes are bare public fields; with Newtonsoft's default
+ * values through constructors, and some fill device fields themselves, reading each value through
+ * RequestDeviceFields. Response classes are bare public fields; with Newtonsoft's default
  * settings, as used in EraDB, a JSON key with no matching field is dropped and a field with no key
  * keeps its default. The UUID and bug report requests read EraDB.GameDatabase, so an EraDB must
  * exist when they are built.
  */
 using UnityEngine;
 using Newtonsoft.Json;
+
+/* Device Stuff */
+/// <summary>
+/// The one place that says what the requests below send about the device. Every property reads its
+/// value anew, so nothing is kept between two requests.
+/// </summary>
+public static class RequestDeviceFields
+{
+    public static string Model
+    {
+        get { return SystemInfo.deviceModel; }
+    }
+
+    /// <summary>
+    /// The standard-time zone name, even during daylight time.
+    /// </summary>
+    public static string Timezone
+    {
+        get { return System.TimeZone.CurrentTimeZone.StandardName; }
+    }
+
+    /// <summary>
+    /// The name of the system language, not a language code.
+    /// </summary>
+    public static string Language
+    {
+        get { return Application.systemLanguage.ToString(); }
+    }
+
+    /// <summary>
+    /// The Unity device id with EraDB's manual id appended, so an EraDB must exist when this is
+    /// read.
+    /// </summary>
+    public static string UnityUuid
+    {
+        get { return SystemInfo.deviceUniqueIdentifier + EraDB.GameDatabase.manualDeviceUniqueIdentifier; }
+    }
+
+    /// <summary>
+    /// Repeats, field by field, the comma-joined string that EraDB.GetDeviceInfo returns, so the
+    /// two have to change together. It starts with the bare Unity device id, without the manual id
+    /// that UnityUuid appends.
+    /// </summary>
+    public static string Summary
+    {
+        get
+        {
+            return SystemInfo.deviceUniqueIdentifier + "," + SystemInfo.deviceType + "," + SystemInfo.deviceModel + "," + SystemInfo.deviceName + "," + SystemInfo.operatingSystem;
+        }
+    }
+}
 
 /* Account Stuff */
 public class AccountResponse
@@ -194,13 +245,13 @@
     public string deviceInfo; 
 
     /// <summary>
-    /// deviceInfo repeats, field by field, the comma-joined string that EraDB.GetDeviceInfo
-    /// returns, so both go out in the same form.
+    /// deviceInfo is the comma-joined RequestDeviceFields.Summary, the same form that
+    /// EraDB.GetDeviceInfo returns.
     /// </summary>
     public VersionRequest(string version)
     {
         this.version = version;
-        this.deviceInfo = SystemInfo.deviceUniqueIdentifier + "," + SystemInfo.deviceType + "," + SystemInfo.deviceModel + "," + SystemInfo.deviceName + "," + SystemInfo.operatingSystem;
+        this.deviceInfo = RequestDeviceFields.Summary;
     }
 }
 /* Session Stuff */
@@ -241,16 +292,15 @@
 
 
     /// <summary>
-    /// Every field comes from the device: the model, the standard-time zone name even during
-    /// daylight time, the system language name, and the Unity device id with EraDB's manual id
-    /// appended.
+    /// Every field comes from the device, through RequestDeviceFields. The user_id argument is not
+    /// stored, so it is not sent.
     /// </summary>
     public UUIDGenerateRequest(int user_id = -1)
     {
-        model = SystemInfo.deviceModel;
-        timezone = System.TimeZone.CurrentTimeZone.StandardName;
-        language = Application.systemLanguage.ToString();
-        unity_uuid = SystemInfo.deviceUniqueIdentifier + EraDB.GameDatabase.manualDeviceUniqueIdentifier ;
+        model = RequestDeviceFields.Model;
+        timezone = RequestDeviceFields.Timezone;
+        language = RequestDeviceFields.Language;
+        unity_uuid = RequestDeviceFields.UnityUuid;
     }
 }
 
@@ -270,10 +320,10 @@
     {
         uuid = ID;
         user_id = userIdInput;
-        model = SystemInfo.deviceModel;
-        timezone = System.TimeZone.CurrentTimeZone.StandardName;
-        language = Application.systemLanguage.ToString();
-        unity_uuid = SystemInfo.deviceUniqueIdentifier + EraDB.GameDatabase.manualDeviceUniqueIdentifier;
+        model = RequestDeviceFields.Model;
+        timezone = RequestDeviceFields.Timezone;
+        language = RequestDeviceFields.Language;
+        unity_uuid = RequestDeviceFields.UnityUuid;
     }
 }
 
@@ -357,10 +407,10 @@
         this.uuid = uuid;
         user_id = userId;
         //pre-fill fields
-        model = SystemInfo.deviceModel;
-        timezone = System.TimeZone.CurrentTimeZone.StandardName;
-        language = Application.systemLanguage.ToString();
-        unity_uuid = SystemInfo.deviceUniqueIdentifier + EraDB.GameDatabase.manualDeviceUniqueIdentifier;
+        model = RequestDeviceFields.Model;
+        timezone = RequestDeviceFields.Timezone;
+        language = RequestDeviceFields.Language;
+        unity_uuid = RequestDeviceFields.UnityUuid;
     }
 }
 /* UserData Stuff */
